On the event panel, Accept stays available after it has been pressed, so pressing it again while the meter is still being checked can send a second reset, whose result may never be shown. A reset also goes ahead if the user clears the option in the meantime.

Only one reset should run at a time: Accept should be unavailable from the press until the attempt fails, is declined or gets its reply. Clearing the option should silently withdraw a reset not yet sent. If one was already sent, clearing should free the panel for another attempt, and a late reply should still be reported.

The accept command is guarded by two conditions only: the user holds the ResetEventDetails permission and the ResetEventDetails option is checked. Neither changes when the button is pressed. The work behind the button is not immediate, though. It starts with a device check that reports through a Completed callback, may go on to a question, and only then sends the reset, whose result arrives later through ReadParameter. During all of that the command still says yes.

The existing comment in OnAcceptCommand already anticipates several presses: it removes the handler before adding it, so that only one subscription is left. That protects the number of subscriptions, not the number of resets. Each press starts its own device check, and each check that passes runs its own action, which ends in a call to HeatMeterManager.Current.ResetEventDetails(). The guard makes overlapping presses look tidy while the requests themselves still overlap.

Take two quick presses where the device responds, is unchanged, and both checks finish before any reply. Under the present lines, two actions run and two resets are requested, with one handler attached. The first reply detaches the handler and shows its message. The second reply finds no handler, so if it carries an error code other than OK, the user never learns of it. With the new behaviour the first press moves the view model out of its idle stage, the command refuses the second press, and there is one request and one message.

The second gap concerns the checkbox. The setter stores the value and re-evaluates the command, but nothing after the press looks at it again. If the user checks the option, presses Accept and clears the option before the check completes, the action still runs on a responding, unchanged device and the reset is sent. Clearing the box is the most natural way to say "I did not mean that", so it should count until the request leaves.

I model this with a small private stage: Idle, Confirming and Sent. Accept requires Idle. Confirming covers the device check and the question, when nothing has been sent and the reset can still be withdrawn. Sent covers the wait for the reply. A single busy flag would stop the double press, but it could not tell a reset that can be withdrawn from one that is already on its way, and that distinction decides what clearing the option means.

The stage alone is not enough once withdrawal exists. Suppose the user accepts, clears the option, checks it again and accepts a second time while the first check is still running. When the first callback arrives, the stage is Confirming again, but on behalf of the second press. So every press also takes a number, and the callbacks act only if the stage is Confirming and the number is still theirs. The first callback carries 1, the current number is 2, and it returns without doing anything.

I apply that test in both callbacks that belong to a press: when the device check completes and when the question is answered. The second place matters because the question may stay open for a while, and whether the dialog blocks the rest of the window still has to be checked. If it does not, the option can be cleared behind it, and a Yes given afterwards must not send anything. A withdrawn attempt also shows no alert about a meter that does not respond, since the user has already walked away from it.

Every way out of an attempt has to free the button again. A failed check returns to Idle before the alert is shown. An answer other than Yes returns to Idle as well; No still drops the reset silently, as the comment there promises. A reply returns to Idle before its message appears. I release first in the alert and message cases because those calls may block until the user closes the dialog, and the button should not depend on that.

The move to Sent happens as the first step of the action, before the handler is attached and before the request is made. If a reply were raised during the call itself, the handler would then find Sent and release the stage correctly. Setting the stage after the call would overwrite that release, and Accept would stay disabled with nothing left to wait for.

A disabled button brings a new risk: if a reply or an answer never comes, or the request call throws, the stage does not return by itself. Clearing the option therefore resets it to Idle in every case. Before sending, that withdraws the reset; after sending, it only frees the panel. The handler stays attached, so a late reply is still reported. I prefer this to a timeout, because nothing in this code suggests how long a meter may reasonably take.

That escape route is why the removal before the subscription stays. After a sent reset has been freed by clearing the option, the next one would otherwise attach a second handler and double the messages. It is also why the reply handler returns to Idle only from Sent: an old reply that arrives while a newer attempt is still in Confirming shows its message but must not cancel that attempt. If the newer one has already been sent as well, the replies cannot be told apart, and I accept that.

The stage now changes inside callbacks, and they probably do not always run on the thread that owns the window. Raising CanExecuteChanged from another thread can make a bound WPF button fail. So the view model keeps the dispatcher of the thread it is created on, presumably the UI thread, and the stage helper raises the notification directly when it has access and posts it otherwise. The stage value itself is set at once, so the logic never waits for the posted call.

Nothing changes for the rest of the program in how the panel is opened: Main creates it with new SideEventControl(), and the view model needs nothing passed in. The message texts and titles stay as they are, and the existing public fields keep their names. The file's opening comment and the setter's summary do need to describe the single running reset and the meaning of clearing the option, since otherwise they would leave out half of what the checkbox does.

Tests should pin down that the command is unavailable right after accepting and available again after a failed check, after No, and after both an OK and an error reply. They should check that clearing the option before the check completes leads to no reset request and no alert, and that a stale callback from attempt 1 does not affect attempt 2. A last case should clear the option after sending, then deliver the reply and expect exactly one message.

@@ -5,6 +5,8 @@
  * If it does not respond, an alert is shown; if it has changed, the user must confirm. Only then
  * is the reset requested, and the result is reported through a one-shot handler on the reset
  * service's ReadParameter event.
+ * One reset runs at a time: accept stays disabled from the press until the attempt fails, is
+ * declined or gets its reply. Clearing the option withdraws a reset that has not been sent yet.
  */
 using At.Application.Elf2Serwis.Controls.EditControls;
 using At.Application.Elf2Serwis.Languages;
@@ -13,6 +15,7 @@
 using At.Application.Elf2Serwis.ViewModels.FramEdit;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using AT.Protocols.Pt012018;
 using At.Application.Model;
 using Elf2.Core.EventArgs;
@@ -26,9 +29,25 @@
         public bool _resetEventFlags;
         public bool _resetEventDetails;
 
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private ResetStage _resetStage = ResetStage.Idle;
+        private int _resetRequest;
+
+        /// <summary>
+        /// Confirming covers the device check and the question, while the reset can still be
+        /// withdrawn. Sent covers the wait for the reply.
+        /// </summary>
+        private enum ResetStage
+        {
+            Idle,
+            Confirming,
+            Sent
+        }
+
         /// <summary>
         /// Setting the flag re-evaluates the accept command, so the button follows the checkbox
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. Clearing it withdraws a reset that has not been sent
+        /// yet and stops waiting for the reply to one that has.
         /// </summary>
         public bool ResetEventDetails
         {
@@ -36,6 +55,13 @@
             set
             {
                 _resetEventDetails = value;
+
+                if (!value)
+                {
+                    // The reply handler stays attached, so a late reply is still reported.
+                    _resetStage = ResetStage.Idle;
+                }
+
                 AcceptCommand.RaiseCanExecuteChanged();
             }
         }
@@ -51,26 +77,42 @@
         }
 
         protected override bool OnCanAcceptCommand() =>
-            PermissionManager.Current.HasPermission(Permission.ResetEventDetails) && ResetEventDetails;
+            PermissionManager.Current.HasPermission(Permission.ResetEventDetails) && ResetEventDetails &&
+            _resetStage == ResetStage.Idle;
 
         protected override void OnAcceptCommand()
         {
-            // Removing before adding leaves a single subscription even if accept is pressed
-            // several times.
+            // Removing before adding leaves a single subscription even if the option was cleared
+            // while an earlier reset was still unanswered.
             Action acceptAction = () =>
             {
+                // The stage moves before the request, so even an immediate reply finds it set.
+                SetResetStage(ResetStage.Sent);
+
                 HeatMeterManager.Current.ResetEventDetailsService.ReadParameter -= ResetEventDetailsService_ReadParameter;
                 HeatMeterManager.Current.ResetEventDetailsService.ReadParameter += ResetEventDetailsService_ReadParameter;
                 HeatMeterManager.Current.ResetEventDetails();
             };
 
-            RunCommand(acceptAction);
+            // The number ties the callbacks to this press, so a withdrawn request cannot act on
+            // behalf of a later one.
+            var request = ++_resetRequest;
+
+            SetResetStage(ResetStage.Confirming);
+            RunCommand(request, acceptAction);
         }
 
         private void ResetEventDetailsService_ReadParameter(ResponseEventArgs responseEventArgs)
         {
             // The handler detaches itself first, so each reset request produces one message.
             HeatMeterManager.Current.ResetEventDetailsService.ReadParameter -= ResetEventDetailsService_ReadParameter;
+
+            // The button is freed before the message is shown. A newer request that is still being
+            // confirmed keeps its stage.
+            if (_resetStage == ResetStage.Sent)
+            {
+                SetResetStage(ResetStage.Idle);
+            }
 
             if (responseEventArgs.ErrorCode == ErrorCodes.OK)
             {
@@ -84,15 +126,40 @@
             }
         }
 
-        private void RunCommand(Action acceptAction)
+        private bool IsConfirming(int request) =>
+            _resetStage == ResetStage.Confirming && _resetRequest == request;
+
+        private void SetResetStage(ResetStage stage)
+        {
+            _resetStage = stage;
+
+            // The device callbacks may arrive on another thread, but the button must be refreshed
+            // on its own.
+            if (_dispatcher.CheckAccess())
+            {
+                AcceptCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(() => AcceptCommand.RaiseCanExecuteChanged()));
+            }
+        }
+
+        private void RunCommand(int request, Action acceptAction)
         {
             // The Completed callback reports whether the check succeeded and whether the device
-            // has changed. These lead to three outcomes: alert and stop, ask the user, or run the
-            // action.
+            // has changed. Unless the request was withdrawn meanwhile, these lead to three
+            // outcomes: alert and stop, ask the user, or run the action.
             HeatMeterManager.Current.CheckDevice().Completed += (checkDeviceOperation, isDeviceChanged) =>
             {
+                if (!IsConfirming(request))
+                {
+                    return;
+                }
+
                 if (!checkDeviceOperation.IsSuccessful)
                 {
+                    SetResetStage(ResetStage.Idle);
                     DialogManager.Current.OnShowAlert(LanguageManager.String("HeatMeterNotRespond"),
                         LanguageManager.String("Warning"));
                     return;
@@ -100,14 +167,23 @@
 
                 if (isDeviceChanged)
                 {
-                    // Only a Yes answer runs the action; No drops it silently.
+                    // Only a Yes answer runs the action; No drops it silently and frees the button.
                     DialogManager.Current.OnShowQuestion(LanguageManager.String("DeviceChengedQuestionToContinue"),
                         LanguageManager.String("Warning"), new[] {MessageBoxResult.Yes, MessageBoxResult.No},
                         result =>
                         {
+                            if (!IsConfirming(request))
+                            {
+                                return;
+                            }
+
                             if (result == MessageBoxResult.Yes)
                             {
                                 acceptAction?.Invoke();
+                            }
+                            else
+                            {
+                                SetResetStage(ResetStage.Idle);
                             }
                         });
                     return;
